The wallet page loads its balances once, when it is opened. If that load fails, or the figures have gone out of date, the user has to leave the page and open it again. The page should offer a way to load the balances again in place. It should ignore the request while a load is still running, and the next-step label should match the current login state afterwards.

Loading starts in Init: it sets IsBusy, records IsLoggedIn, stores the passed navigation object in ProductDetail and awaits LoadDetailAsync. Init takes part in navigation, so in practice it runs once per opening of the page, and the view has nothing it can bind to for a second attempt. A dropped connection at the wrong moment therefore leaves the page as it is until the user navigates away and back. What is missing is a command, in the same lazily created MvxCommand form as the others in this class.

The command can run Init again with the current ProductDetail instead of calling LoadDetailAsync directly. A direct call would skip two things Init does: raising the busy flag and recording the login state. The second matters because the comment there says LoadDetailAsync checks the login state again for itself. If the user's state has changed since the page opened, a direct call could load along one branch while IsLoggedIn still describes the other. Passing ProductDetail back in keeps whatever plan the page currently holds. The dashboard opens this page with no navigation object, while the account total page passes one, so the reload should not insist on having one.

Recording the state again has one consequence. NextLabel is computed from IsLoggedIn on each read, and IsLoggedIn is a plain auto-property that notifies nobody, so a bound label would keep its old text. Init therefore has to raise a change for NextLabel. On the first opening this is harmless, since the value is simply read again. The comment in NextLabel saying the flag is set once also has to change.

Overlapping loads are the main edge case. Two quick taps should not start two fetches that race to fill the same properties, so the reload returns early while FetchBillsStatus is Fetching. I prefer that to a can-execute predicate, which would need its own notification every time the status moves. Suppose the status is CompletedFailed, IsLoggedIn is false and the user has since logged in. Today nothing on the page repeats the load and the flag stays false; with the command, Init runs again, IsLoggedIn becomes true and NextLabel reads "View detailed usage". If the status is Fetching instead, the command returns and Init is not called.

Tests should pin down that executing the command after a finished load asks for the balances a second time, that executing it during a load does not, and that a changed login state raises a change for NextLabel. It is also worth checking that balances already on screen survive a failed reload, which is probably the case if they are only replaced after a successful answer. The view still has to bind the command to a button or pull gesture, which is separate work.

@@ -178,11 +178,26 @@
         /// </summary>
         public bool InForeGround { get; set; }
 
+        MvxCommand reloadBalancesCommand;
+
+        /// <summary>
+        /// Loads the plan details and balances again without leaving the page, for example after
+        /// a failed fetch. Does nothing while a load is still running.
+        /// </summary>
+        public IMvxCommand ReloadBalancesCommand
+        {
+            get
+            {
+                return reloadBalancesCommand ?? (reloadBalancesCommand = new MvxCommand(ReloadBalances));
+            }
+        }
+
         public string NextLabel
         {
             get
             {
-                // Computed on each read from IsLoggedIn, which is set once in Init.
+                // Computed on each read from IsLoggedIn, which Init sets on opening and again on
+                // every reload.
                 if (IsLoggedIn)
                 {
                     return "View detailed usage";
@@ -252,8 +267,23 @@
             // Captured here for the label and forward navigation; LoadDetailAsync calls
             // Utilities.IsLoggedIn() again on its own to pick its branch.
             IsLoggedIn = ZentaNo.Helpers.Utilities.IsLoggedIn();
+            // A reload can find a different login state, and the label depends on it.
+            RaisePropertyChanged(() => NextLabel);
             ProductDetail = productDetail;
             await LoadDetailAsync();
+        }
+
+        /// <summary>
+        /// Runs Init again with the current ProductDetail, so the busy flag and the login state
+        /// are renewed together with the balances.
+        /// </summary>
+        void ReloadBalances()
+        {
+            // A second load would race the running one to fill the same properties.
+            if (FetchBillsStatus == LoadingStateType.Fetching)
+                return;
+
+            Init(ProductDetail);
         }
 
         private async Task LoadDetailAsync()
